Late in the Doctor D fight the AI boss becomes no more evasive. It switches personality as its stamina falls, yet the cap on chained teleports stays at three from the first hit to the last. The later stages should feel more desperate, so let an Evil AI boss chain four teleports in the "DoctorD 50" stage and five in the "DoctorD 20" stage. The first two stages, bosses on other teams, owners without a combat controller and the stamina floor of 100 should behave as they do now, and personality names and thresholds must not change.

The teleport condition lets the AI move through only when teleportMoveCount is below 3 and stamina is above 100. An owner whose controller is not a CombatController skips both tests. The literal 3 takes no account of how the fight is going, so a nearly beaten boss has the same allowance as a fresh one.

The file already has a notion of progress in the fight. CombatPersonality compares stamina with fractions of the enemy's max power and answers with one of four names, from "DoctorD Start" to "DoctorD 20". That is exactly the signal the teleport cap needs, but it exists only as strings meant for looking up a personality. The need is to share the stage decision without repeating the thresholds.

I could have the teleport condition call CombatPersonality and compare the returned text. That would work, but it ties a movement rule to display-like names, and a renamed personality would quietly put the cap back to its default. Copying the threshold arithmetic into a second method is worse, because the two could drift apart. So I let the existing calculation return a small private enum, CombatStage, and have CombatPersonality translate that into the same four strings.

CombatPersonality is public, so its signature and results have to stay as they are. The comparisons keep their order and remain strictly greater, and each stage maps to the name that used to be returned at that point. With a max power of 1000, stamina 800 still gives "DoctorD Start", 600 gives "DoctorD 75", 300 gives "DoctorD 50", and exactly 200 gives "DoctorD 20".

The cap itself moves into GetTeleportLimit, which returns 4 at the At50 stage, 5 at At20 and 3 otherwise. I keep the first two stages at 3 so that the opening of the fight does not change, and I raise the cap by one per stage after that. A formula based on the enum's numeric value would be shorter, but a switch states the tuning plainly and is easier to adjust.

Take a boss with max power 1000, stamina 300 and three teleports already counted. Under the present condition 3 < 3 is false and the move is refused. Under the new one the stage is At50, the limit is 4, 3 < 4 holds and stamina is above 100, so the boss may teleport once more. At stamina 600 with the same count the limit is still 3, and the move is refused just as it is today.

The stamina floor matters most at the last stage. With max power 1000, the five-teleport allowance applies from stamina 200 down to 101, and at 100 the boss stops teleporting as before. If max power is 500 or less, a fifth of it is at most 100, so the final stage lies entirely under the floor and its higher cap never comes into play. I accept that, since lowering the floor would be a separate balance decision.

Team matters too. I restrict the higher caps to Team.Evil, because the personality switch in Update is probably limited to that team, and a friendly AI-controlled boss should not gain teleports from a stage it never enters. Both levels that create this boss pass Team.Evil, so the story encounters do get the new behaviour. The null controller check still comes first, which means a player-controlled boss never reaches the limit calculation and keeps its unrestricted teleport.

The stage is worked out when the condition is asked, so I add no instance field to hold it. That avoids keeping a stored value in step with stamina, and it probably also leaves whatever game state is saved or synchronised alone. It means that a boss that crosses a threshold with its allowance used up gains the extra teleport at once, without waiting for the timer. I leave the reload value of 240 and the DutyCycle(8) countdown as they are. The comment in Update that speaks of a three-teleport cap would become false, so it has to name the variable limit instead.

A test should fix max power at 1000 and check both sides of each boundary: the names at 751, 750, 501, 500, 201 and 200, and the limits that go with them. For an Evil AI boss, a count of 3 should be refused at stamina 501 and allowed at 500, a count of 4 refused at 201 and allowed at 200, and a count of 5 refused everywhere. It should also pin down that stamina 100 refuses even a first teleport, that a non-Evil AI boss stays at three in every stage, and that an owner without a CombatController is never limited.

@@ -448,6 +448,18 @@
 			base.RegisterShadow(shadowCasterList, definitions, sp);
 		}
 
+		/// <summary>
+		/// Fight stages by remaining stamina; they select the AI personality and how many teleports
+		/// the AI boss may chain.
+		/// </summary>
+		private enum CombatStage
+		{
+			Start,
+			At75,
+			At50,
+			At20
+		}
+
 		byte teleportMoveCount;
 		byte teleportMoveTimer;
 
@@ -466,7 +478,7 @@
 		{
 			// Each teleport reloads teleportMoveTimer to 240, and it drops by one on frames where
 			// DutyCycle(8) is true; only once it reaches 0 is the teleport count reset, so the
-			// three-teleport cap lifts after a full quiet period.
+			// cap from GetTeleportLimit lifts after a full quiet period.
 			if (teleportMoveTimer > 0)
 			{
 				if (updateContext.DutyCycle(8))
@@ -501,11 +513,11 @@
 		}
 
 		/// <summary>
-		/// Maps stamina to one of four personality names using integer fractions of max power. With
-		/// max 1000 the thresholds are 750, 500 and 200, so stamina 800 gives Start, 600 gives 75,
-		/// 300 gives 50, and exactly 200 gives 20, since each test is strictly greater.
-		/// </summary>
-		public string CombatPersonality(UpdateContext updateContext)
+		/// Maps stamina to one of four fight stages using integer fractions of max power. With
+		/// max 1000 the thresholds are 750, 500 and 200, so stamina 800 gives Start, 600 gives At75,
+		/// 300 gives At50, and exactly 200 gives At20, since each test is strictly greater.
+		/// </summary>
+		private CombatStage GetCombatStage(UpdateContext updateContext)
 		{
 			//check max hp
 			int enemyMaxPower = RPG.GetEnemyMaxPower(updateContext.GameState, this);
@@ -516,13 +528,51 @@
 			int maxHpQuarter = enemyMaxPower / 5;
 
 			if (stamina > maxHpThreeQuarters)
-				return "DoctorD Start";
+				return CombatStage.Start;
 			else if (stamina > maxHpHalf)
-				return "DoctorD 75";
+				return CombatStage.At75;
 			else if (stamina > maxHpQuarter)
-				return "DoctorD 50";
+				return CombatStage.At50;
 			else
-				return "DoctorD 20";
+				return CombatStage.At20;
+		}
+
+		/// <summary>
+		/// Name of the AI personality that belongs to the current fight stage.
+		/// </summary>
+		public string CombatPersonality(UpdateContext updateContext)
+		{
+			switch (GetCombatStage(updateContext))
+			{
+				case CombatStage.Start:
+					return "DoctorD Start";
+				case CombatStage.At75:
+					return "DoctorD 75";
+				case CombatStage.At50:
+					return "DoctorD 50";
+				default:
+					return "DoctorD 20";
+			}
+		}
+
+		/// <summary>
+		/// How many teleports the AI boss may chain before the limiter has to run out. Only an Evil
+		/// boss changes stage, as in Update; on any other team the opening limit holds throughout.
+		/// </summary>
+		private int GetTeleportLimit(UpdateContext updateContext)
+		{
+			if (this.team != Team.Evil)
+				return 3;
+
+			switch (GetCombatStage(updateContext))
+			{
+				case CombatStage.At50:
+					return 4;
+				case CombatStage.At20:
+					return 5;
+				default:
+					return 3;
+			}
 		}
 
 		public override MoveTable GetMoveTable()
@@ -681,9 +731,9 @@
 		{
 			CombatController controller = this.controller as CombatController;
 
-			// An owner without a CombatController can always teleport; the AI is limited to fewer
-			// than three teleports within the timer window and needs stamina above 100.
-			return controller == null || ((teleportMoveCount < 3) && stamina > 100);
+			// An owner without a CombatController can always teleport; the AI is held to the limit
+			// of its fight stage within the timer window and needs stamina above 100.
+			return controller == null || ((teleportMoveCount < GetTeleportLimit(updateContext)) && stamina > 100);
 		}
 
 		void State_TeleportStart_BeginState(UpdateContext updateContext, StateProvider.State previousState)
